Sending to or receiving from a message queue that never got its connection string goes straight on to data access, so any failure appears there, without saying which queue was misused or why. Both operations should refuse up front with an InvalidOperationException that identifies the queue, says the connection string is missing and tells the developer how to obtain a usable queue. Properly obtained queues must behave as before.

SendMessage and ReceiveMessage both pass the instance's ConnectionString straight to MessagingDataAccess. The header comment states the precondition, that the queue must come from GetMessageQueue because that call fills the property, but neither method enforces it. The type can be built with an object initializer, and a MessageQueue made that way has a null ConnectionString unless the initializer sets it. The null then travels into the data access layer, and whatever goes wrong there is probably a generic complaint from the database client about an uninitialised connection, with no hint of the queue involved.

The queue object is the right place to catch this, because it is the last point that knows both the queue's identity and the rule that was broken. To identify the queue, MessagingDataAccess receives only an ID and a connection string, so it could not explain that the caller skipped GetMessageQueue. I could make the ConnectionString setter reject blanks, but that would not help: the problem is a property that is never set at all. Hiding the constructor is also out, since the data access code materialises MessageQueue objects through a generic query and probably needs it. One private check shared by both methods keeps the wording the same, with only the operation differing.

InvalidOperationException fits, because the arguments are fine and it is the object's state that is wrong. Take a queue with MessageQueueName "simpleemail", MessageQueueId 7 and no ConnectionString. Today SendMessage("hello") calls InsertMessageQueueItem with a null connection string. With the check it stops before that call and says: Cannot send a message to message queue 'simpleemail' (ID 7) because its ConnectionString is not set. The text then points to MessageQueue.GetMessageQueue. If the same queue has a real connection string, the check returns at once and InsertMessageQueueItem gets the same arguments as now.

The name may be blank as well, particularly on a queue put together by hand, so the message falls back to the ID alone; a bare new MessageQueue() is reported as message queue with ID 0. I treat empty and whitespace strings like null, since none of them can identify a database. It is worth confirming that the data access layer has no fallback for a blank string, though I doubt it. I leave MessageQueueId itself unchecked: zero looks suspicious, but nothing here says it is invalid, and rejecting it could break a queue that works. The callers I know of obtain their queues through GetMessageQueue before sending or receiving, so they should not meet the new exception.

The header comment should state the consequence as well as the instruction, so that it matches what the methods do. Tests should pin down that both methods throw InvalidOperationException for null, empty and whitespace connection strings, that the message carries the queue name and ID and the right operation, and that an unnamed queue still yields a readable text. None of those cases needs a database, because the check runs before any data access call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named message queue and sends its operations to MessagingDataAccess. Instance methods
  * use the queue's own ID and ConnectionString. Get the queue through GetMessageQueue, which fills
- * ConnectionString, before sending or receiving. Static methods act on a message ID and take the
+ * ConnectionString, before sending or receiving; without one, both throw an
+ * InvalidOperationException that identifies the queue. Static methods act on a message ID and take the
  * connection string directly.
  */
 using System;
@@ -25,12 +26,34 @@
             // or -5 hides for 30, while passing 10 hides for 10.
             var hideTime = timeToHide < 1 ? TimeToHide : timeToHide;
             var liveTime = timeToLive < 1 ? TimeToLive : timeToLive;
+            EnsureConnectionString("send a message to");
             MessagingDataAccess.InsertMessageQueueItem(message, hideTime, liveTime, MessageQueueId, ConnectionString);
         }
 
         public Message ReceiveMessage()
         {
+            EnsureConnectionString("receive a message from");
             return MessagingDataAccess.ReceiveMessage(MessageQueueId, ConnectionString);
+        }
+
+        // Stops an operation on a queue that has no connection string, which is the case when it was
+        // not obtained through GetMessageQueue. The operation completes the sentence "Cannot ...",
+        // for example "send a message to".
+        private void EnsureConnectionString(string operation)
+        {
+            if (!string.IsNullOrWhiteSpace(ConnectionString))
+            {
+                return;
+            }
+
+            // A queue built by hand may have no name either, so fall back to the ID alone.
+            var queueLabel = string.IsNullOrWhiteSpace(MessageQueueName)
+                ? "message queue with ID " + MessageQueueId
+                : "message queue '" + MessageQueueName + "' (ID " + MessageQueueId + ")";
+
+            throw new InvalidOperationException(
+                "Cannot " + operation + " " + queueLabel + " because its ConnectionString is not set. " +
+                "Get the queue through MessageQueue.GetMessageQueue before using it.");
         }
 
         public static void DeleteMessage(int messageId, string connectionString)
